A multi-part name component such as cn=a+sn=b offers no way to ask whether it includes a given part. Callers must pull out the parts and search them by hand, for instance when comparing an old and a new name. Let them ask a multi-part component directly whether it holds another component, plain or multi-part, regardless of part order. Sorting and comparison results must stay as they are.

The component exposes its parts through DistinguishedNameComponents, but it has no containment question of its own. What it does offer, at the place where it meets another component of either kind, is CompareTo on IDistinguishedNameComponentBase. That answers which one sorts first, not whether one includes the other. Someone holding cn=a+sn=b who wants to know if sn=b is in it has to enumerate the parts and match them. The modify-DN converter already casts to DistinguishedNameMultiPartComponent just to reach the individual parts, so reading them from outside is a real habit in this program.

I want a public Contains that takes IDistinguishedNameComponentBase, because a caller may hold a plain or a multi-part component and should not have to care which. CompareTo already solves exactly that: it casts to the multi-part interface, and if that fails and the argument is a plain component, it wraps it as a multi-part component with one part. Copying those lines into a second method would invite them to drift apart, so I move them into a private static helper, ToMultiPart, that both methods call. Separate overloads for the two interfaces would avoid the helper, but would leave callers who hold only the base interface to do the cast themselves.

With the parts normalised, Contains is true when every part of the argument is found among this component's parts. For cn=a+sn=b, asking about sn=b wraps it into a single part, finds it and gives true; asking about sn=b+cn=a also gives true, since position plays no role; asking about cn=a+sn=c gives false because sn=c is missing. Today the same sn=b passed to CompareTo is wrapped the same way but yields only a sort order. Whether two parts match is decided by the default equality of the part type, so any case rules for values stay wherever the part defines them, and I add none here.

A few edges deserve a decision. A null argument, or something that is neither kind of component, makes ToMultiPart return null, and Contains then answers false, since there is nothing to hold. CompareTo still passes that null on to the multi-part overload exactly as it does now, so its outcome for such input does not move. An argument with no parts at all is contained in everything, the usual subset rule, and I say so in a comment. Repeated parts are not counted: cn=a+cn=a is contained in cn=a. The search goes through this component's sequence once per part asked about, which is fine for the handful of parts a name component has.

Tests should pin the three cn/sn examples, a null argument, an empty argument, and the asymmetry: cn=a+sn=b contains cn=a, while a multi-part component holding only cn=a does not contain cn=a+sn=b. One more should compare a multi-part component with a plain one through the base interface, to show that the shared wrapping leaves ordering alone. Existing callers need no change, as no signature they use is touched and the stored data members stay the same.

@@ -49,6 +49,26 @@
         }
 
         #endregion
+        #region Containment
+
+        /// <summary>
+        /// Indicates whether every part of the given component is also a part of this one.
+        /// </summary>
+        /// <param name="other">The plain or multi-part component to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if this component holds all parts of the other; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Contains(IDistinguishedNameComponentBase other)
+        {
+            // The order of the parts does not matter. A component without parts is contained in
+            // any other.
+            var multiPart = ToMultiPart(other);
+            return multiPart != null
+                && multiPart.DistinguishedNameComponents
+                    .All(part => _DistinguishedNameComponents.Contains(part));
+        }
+
+        #endregion
         #region IEquatable<IDistinguishedNameMultiPartComponent> Members
 
         /// <summary>
@@ -180,7 +200,16 @@
         /// <returns>The relative order of the compared components.</returns>
         public int CompareTo(IDistinguishedNameComponentBase other)
         {
-            // A plain component is compared as a multi-part component holding just that one part.
+            return CompareTo(ToMultiPart(other));
+        }
+        #endregion
+
+        #region Private Methods
+
+        // A plain component is treated as a multi-part component holding just that one part.
+        // Anything else, including null, gives null.
+        private static IDistinguishedNameMultiPartComponent ToMultiPart(IDistinguishedNameComponentBase other)
+        {
             var multiPart = other as IDistinguishedNameMultiPartComponent;
             if (multiPart == null && other is IDistinguishedNameComponent)
             {
@@ -188,7 +217,7 @@
                     new[] { (IDistinguishedNameComponent)other });
             }
 
-            return CompareTo(multiPart);
+            return multiPart;
         }
         #endregion
 
